Reloading the timetable is harder to read than the work it does. Queries are written as wrapped query expressions only to be turned into collections, the rule for which students belong to a course is repeated in every count, and the enrolled count and capacity of a class are worked out in two identical copies, one for a new class and one for a class already in the block. A change to any of these rules can easily miss a copy. Please have each rule stated once, in one consistent query style, with the resulting timetable unchanged.

The reload has three stages: it reads tables, counts students per course, and places classes under blocks. None of it looks wrong to me in its results. The trouble is how it is phrased. The same matching conditions turn up again and again, and two LINQ styles are mixed, so someone changing a rule has to find every place where that rule is spelled out.

The loading stage shows the style problem most plainly. Each read is a query expression in parentheses, because it has to end in ToObservableCollection, which query syntax cannot express. For Class, ClassBlock, StudentClass and StudentCourse the expression does nothing at all: it ranges over the set and selects the same element. Calling ToObservableCollection directly on the set says the same thing. The rest of the method already uses Where, Count, Any and FirstOrDefault as method calls, so that is the style I settle on.

For courses and blocks I keep the conditions as they are and only move them into Where and OrderBy. These predicates are probably translated to SQL by the data layer, so I don't want to tidy their null checks as I do for the in-memory ones. A query expression with a where, an orderby and a plain select of the range variable already compiles to Where followed by OrderBy, so the query handed over is the same. Courses are still ordered by the trimmed, lower-cased title and blocks by Position.

The student counts carry the first real repetition. Each of the four walks StudentCourses and compares the course's AdmissionsPlusId with the row's AdmissionsPlusCourseId before it looks at the status. The waiting-list count goes further: for each waiting row it searches the whole collection again for an Enrolled row with the same student and the same course. Its actual rule, that an enrolled student is not also waiting, sits at the far end of a very long line.

I pick out the course's rows once as courseStudents, and the enrolled ones among them as enrolledStudents. The enrolled count is then the size of that list, and the waiting-list count asks only that no enrolled row has the same StudentId. The course comparison can drop out of the inner search because both lists already hold rows of one course.

Take a course with four rows: student 1 Enrolled, student 1 WaitingList, student 2 WaitingList and student 3 Interested. Today the counts come out as one enrolled, one waiting, one interested and none offered, because student 1's waiting row is skipped. Under the new form courseStudents holds all four rows, enrolledStudents holds student 1's, and the waiting count again passes over student 1 and finds student 2. The four numbers are identical.

One detail in those counts needs care. Unlike the class matching, they have no null guard, so a course with a null id would match rows with a null course id. I keep the bare equality in the courseStudents filter so that this odd case behaves as it does now. Adding a guard might look tidier, but it would be a change of result, which is not what is wanted here. StudentId is likewise still compared with plain equality, so two null student ids would still match.

A lookup keyed by course id would be the other obvious way to avoid repeated scans. I decide against it because a lookup needs the key types on both sides to agree exactly, and I would have to check whether every id property has the same nullability. Filtering with the same equality operators the code already uses avoids that question and reads just as well. The aim is clarity, and the smaller number of passes over the rows is only a pleasant side effect.

Class selection mixes two different questions in one condition: whether a class is linked to the block, and whether it belongs to the course. The second answer does not depend on the block, yet it is worked out again for every block. I move it in front of the block loop as courseClasses, and what remains inside the loop is only the link to the block. Nothing in the loop changes the course id of a class in Classes; the ids are set on a clone.

The null checks in this part can be shorter without changing meaning. Where the code asks that both sides are non-null and equal, it is enough to ask that one side is non-null and that the two are equal, because a non-null value never equals null. A link row with a null AdmissionsPlusClassId and a class with a null AdmissionsPlusId fail to match today, and they still fail, because the remaining guard rejects the link row. The same reasoning covers the block id, the course id and the enrolment rows.

The largest duplication is in placing a class. When existingClass is null, the code clones the class, stamps the ids, counts enrolled StudentClass rows, computes the label and status and adds the clone. Otherwise it repeats the same count, label and status on the class it found. The two branches differ only in where the object comes from. I let the null branch create and place the clone, and let the figures be computed once afterwards for whichever object is in hand. I prefer this to a helper method called from both branches, since one straight path needs no helper.

With five enrolled rows and a maximum of 20, a class not yet in the block gets a count of 5 and the label 5/20 through the first branch today, and a class already there gets the same through the second. Afterwards both reach the same statements with the same inputs: the count is taken against currentClass, and the maximum is read from the class sitting in the block, just as each branch does now. So a class already in the block still keeps its own maximum.

There is one small difference in order. The clone now joins block.Classes before its count, label and status are set, where today it joins last. The new courses and blocks reach the bound properties only through the assignments at the end of the reload, so a view should not see the half-filled class. The dialog builds the view model on a background task and later calls ReloadTimetable, and neither use depends on the order inside a block. I still want the figures to follow immediately, with nothing in between.

Tests already construct the view model, call ReloadTimetable again and check the block names of a single course, and these should hold unmodified. What I would want pinned down besides is a student with both an Enrolled and a WaitingList row, a class linked to a block but belonging to another course, a link row without a class id, and a class already present in its block whose count is refreshed without a second copy appearing. Those cases cover each rule that now has a single home. The public collections keep their names and types.

@@ -97,47 +97,46 @@
                 {
                     // Courses with a null form id never match, and the list is ordered by trimmed,
                     // lower-cased title.
-                    courses = (from c in dc.Set<Course>()
-                               where c.AdmissionsPlusApplicationFormId != null &&
-                                     Session.CurrentApplicationForm.AdmissionsPlusId != null &&
-                                     c.AdmissionsPlusApplicationFormId == Session.CurrentApplicationForm.AdmissionsPlusId
-                               orderby c.Title.Trim().ToLower()
-                               select c).ToObservableCollection();
+                    courses = dc.Set<Course>()
+                        .Where(c => c.AdmissionsPlusApplicationFormId != null &&
+                                    Session.CurrentApplicationForm.AdmissionsPlusId != null &&
+                                    c.AdmissionsPlusApplicationFormId == Session.CurrentApplicationForm.AdmissionsPlusId)
+                        .OrderBy(c => c.Title.Trim().ToLower())
+                        .ToObservableCollection();
 
                     // Block order by Position gives the column order of the timetable.
-                    blocks = (from b in dc.Set<Block>()
-                              where b.AdmissionsPlusApplicationFormId != null &&
+                    blocks = dc.Set<Block>()
+                        .Where(b => b.AdmissionsPlusApplicationFormId != null &&
                                     Session.CurrentApplicationForm.AdmissionsPlusId != null &&
-                                    b.AdmissionsPlusApplicationFormId == Session.CurrentApplicationForm.AdmissionsPlusId
-                              orderby b.Position
-                              select b).ToObservableCollection();
+                                    b.AdmissionsPlusApplicationFormId == Session.CurrentApplicationForm.AdmissionsPlusId)
+                        .OrderBy(b => b.Position)
+                        .ToObservableCollection();
 
                     // These four tables are read in full, not limited to the current form; the
                     // loops below keep only rows linked to this form's courses and blocks.
-                    Classes = (from c in dc.Set<Class>()
-                               select c).ToObservableCollection();
-
-                    ClassBlocks = (from cb in dc.Set<ClassBlock>()
-                                   select cb).ToObservableCollection();
-
-                    StudentClasses = (from sc in dc.Set<StudentClass>()
-                                      select sc).ToObservableCollection();
-
-                    StudentCourses = (from c in dc.Set<StudentCourse>()
-                                      select c).ToObservableCollection();
+                    Classes = dc.Set<Class>().ToObservableCollection();
+                    ClassBlocks = dc.Set<ClassBlock>().ToObservableCollection();
+                    StudentClasses = dc.Set<StudentClass>().ToObservableCollection();
+                    StudentCourses = dc.Set<StudentCourse>().ToObservableCollection();
                 }
 
                 // Filter information for each course/block/class
                 foreach (var course in courses)
                 {
+                    // The course's student rows are picked out once, and every count below is taken
+                    // from them.
+                    var courseStudents = StudentCourses.Where(sc => course.AdmissionsPlusId == sc.AdmissionsPlusCourseId).ToList();
+                    var enrolledStudents = courseStudents.Where(sc => sc.AppStatus == Enums.StudentCourseStatus.Enrolled).ToList();
+
                     // Count interested, enrolled, waiting list and offer students for course
-                    course.NumberOfInterestedStudents = StudentCourses.Count(sc => course.AdmissionsPlusId == sc.AdmissionsPlusCourseId && sc.AppStatus == Enums.StudentCourseStatus.Interested);
-                    course.NumberOfEnrolledStudents = StudentCourses.Count(sc => course.AdmissionsPlusId == sc.AdmissionsPlusCourseId && sc.AppStatus == Enums.StudentCourseStatus.Enrolled);
+                    course.NumberOfInterestedStudents = courseStudents.Count(sc => sc.AppStatus == Enums.StudentCourseStatus.Interested);
+                    course.NumberOfEnrolledStudents = enrolledStudents.Count;
                     // A waiting-list row is skipped when the same student also has an Enrolled row
                     // for this course. A student with both rows counts once as enrolled and not as
                     // waiting, while interested and offered rows are counted as they are.
-                    course.NumberOfWaitingListStudents = StudentCourses.Count(sc => course.AdmissionsPlusId == sc.AdmissionsPlusCourseId && sc.AppStatus == Enums.StudentCourseStatus.WaitingList && !StudentCourses.Any(c => c.StudentId == sc.StudentId && c.AdmissionsPlusCourseId == sc.AdmissionsPlusCourseId && c.AppStatus == Enums.StudentCourseStatus.Enrolled));
-                    course.NumberOfOfferedStudents = StudentCourses.Count(sc => course.AdmissionsPlusId == sc.AdmissionsPlusCourseId && sc.AppStatus == Enums.StudentCourseStatus.OfferList);
+                    course.NumberOfWaitingListStudents = courseStudents.Count(sc => sc.AppStatus == Enums.StudentCourseStatus.WaitingList &&
+                                                                                    !enrolledStudents.Any(e => e.StudentId == sc.StudentId));
+                    course.NumberOfOfferedStudents = courseStudents.Count(sc => sc.AppStatus == Enums.StudentCourseStatus.OfferList);
 
                     // Use all blocks if course has no block
                     if (course.Blocks.IsEmpty())
@@ -147,20 +146,23 @@
                         course.Blocks = blocks.ToObservableCollection().Clone();
                     }
 
+                    // The course's own classes are the same for every block, so they are picked out
+                    // before the block loop; a null course id never matches.
+                    var courseClasses = Classes.Where(c => c.AdmissionsPlusCourseId != null &&
+                                                           c.AdmissionsPlusCourseId == course.AdmissionsPlusId).ToList();
+
                     // Filter classes based on block
                     foreach (var block in course.Blocks)
                     {
                         // These are the link rows for this block; a null block id on either side
                         // never matches.
                         var classBlocks = ClassBlocks.Where(cb => cb.AdmissionsPlusBlockId != null &&
-                                                                  block.AdmissionsPlusId != null &&
                                                                   cb.AdmissionsPlusBlockId == block.AdmissionsPlusId).ToList();
 
-                        // A class is kept only if it is linked to this block and belongs to this
-                        // course, so the same block can show different classes under different
-                        // courses.
-                        var currentClasses = Classes.Where(c => classBlocks.Any(cb => cb.AdmissionsPlusClassId != null && c.AdmissionsPlusId != null && cb.AdmissionsPlusClassId == c.AdmissionsPlusId) &&
-                                                                c.AdmissionsPlusCourseId != null && course.AdmissionsPlusId != null && c.AdmissionsPlusCourseId == course.AdmissionsPlusId).ToObservableCollection();
+                        // Of the course's classes only those linked to this block are kept, so the
+                        // same block can show different classes under different courses.
+                        var currentClasses = courseClasses.Where(c => classBlocks.Any(cb => cb.AdmissionsPlusClassId != null &&
+                                                                                            cb.AdmissionsPlusClassId == c.AdmissionsPlusId)).ToList();
 
                         // IsEmpty covers a block with no classes yet, and a fresh collection is
                         // assigned before classes are added.
@@ -173,41 +175,30 @@
                         {
                             // Classes are matched by AdmissionsPlusId, so a reload updates a class
                             // already in the block instead of adding it twice.
-                            var existingClass = block.Classes.FirstOrDefault(c => c.AdmissionsPlusId != null && currentClass.AdmissionsPlusId != null &&
-                                                                                  c.AdmissionsPlusId == currentClass.AdmissionsPlusId);
-
-                            if (existingClass == null)
+                            var timetableClass = block.Classes.FirstOrDefault(c => c.AdmissionsPlusId != null &&
+                                                                                   c.AdmissionsPlusId == currentClass.AdmissionsPlusId);
+
+                            if (timetableClass == null)
                             {
                                 // The added class is a Clone carrying this course's and block's
                                 // ids, so it records which cell of the timetable it sits in.
-                                var classToAdd = currentClass.Clone();
-                                classToAdd.AdmissionsPlusCourseId = course.AdmissionsPlusId;
-                                classToAdd.AdmissionsPlusBlockId = block.AdmissionsPlusId;
-                                // Only StudentClass rows with Enrolled status for this class are
-                                // counted; rows of other statuses do not add to capacity.
-                                classToAdd.NumberOfEnrolledStudents = StudentClasses.Count(sc => sc.AdmissionsPlusClassId != null &&
-                                                                                                 currentClass.AdmissionsPlusId != null &&
-                                                                                                 sc.AdmissionsPlusClassId == currentClass.AdmissionsPlusId && sc.AppStatus == Enums.StudentCourseStatus.Enrolled);
-
-                                // Class capacity (e.g: 5/20)
-                                classToAdd.ClassCapacity = CalculateClassCapacity(classToAdd.NumberOfEnrolledStudents, classToAdd.MaximumEnrollmentsPerTeacher);
-                                classToAdd.ClassCapacityStatus = CalculateClassCapacityStatus(classToAdd.NumberOfEnrolledStudents, classToAdd.MaximumEnrollmentsPerTeacher);
-
-                                block.Classes.Add(classToAdd);
+                                timetableClass = currentClass.Clone();
+                                timetableClass.AdmissionsPlusCourseId = course.AdmissionsPlusId;
+                                timetableClass.AdmissionsPlusBlockId = block.AdmissionsPlusId;
+                                block.Classes.Add(timetableClass);
                             }
-                            else
-                            {
-                                // An existing class keeps its place and only has its count,
-                                // capacity label and status recomputed from the fresh enrolment
-                                // rows.
-                                existingClass.NumberOfEnrolledStudents = StudentClasses.Count(sc => sc.AdmissionsPlusClassId != null &&
-                                                                                                    currentClass.AdmissionsPlusId != null &&
-                                                                                                    sc.AdmissionsPlusClassId == currentClass.AdmissionsPlusId && sc.AppStatus == Enums.StudentCourseStatus.Enrolled);
-
-                                // Class capacity (e.g: 5/20)
-                                existingClass.ClassCapacity = CalculateClassCapacity(existingClass.NumberOfEnrolledStudents, existingClass.MaximumEnrollmentsPerTeacher);
-                                existingClass.ClassCapacityStatus = CalculateClassCapacityStatus(existingClass.NumberOfEnrolledStudents, existingClass.MaximumEnrollmentsPerTeacher);
-                            }
+
+                            // New and existing classes alike take their count, capacity label and
+                            // status from the fresh enrolment rows. Only StudentClass rows with
+                            // Enrolled status for this class are counted; rows of other statuses do
+                            // not add to capacity.
+                            timetableClass.NumberOfEnrolledStudents = StudentClasses.Count(sc => sc.AdmissionsPlusClassId != null &&
+                                                                                                 sc.AdmissionsPlusClassId == currentClass.AdmissionsPlusId &&
+                                                                                                 sc.AppStatus == Enums.StudentCourseStatus.Enrolled);
+
+                            // Class capacity (e.g: 5/20)
+                            timetableClass.ClassCapacity = CalculateClassCapacity(timetableClass.NumberOfEnrolledStudents, timetableClass.MaximumEnrollmentsPerTeacher);
+                            timetableClass.ClassCapacityStatus = CalculateClassCapacityStatus(timetableClass.NumberOfEnrolledStudents, timetableClass.MaximumEnrollmentsPerTeacher);
                         }
                     }
                 }
